Asking for execution history with a release or build number longer than ten characters quietly returns the history of a different release or build, the one whose number matches the first ten characters. Such a request should fail with an argument error that names the offending value, so nobody mistakes another build's executions for the ones they asked about. Numbers that fit, padded numbers and omitted filters must behave as they do now.

The constructor declares both number filters as ANSI strings of size 10 and passes whatever the caller supplied straight through. Nothing compares the value with that size. AddParam probably hands the size to the underlying SqlParameter, and for an input string an explicit size shorter than the value means that only the leading part is sent, with no error. A filter that is too long therefore does not fail to match; it turns into a different, perfectly valid filter.

Take a Release_Number of "2.10.12345.7", which is twelve characters. Under the present lines the parameter goes out as "2.10.12345", and if a release with that number exists, its executions come back as though they belonged to the one requested. Under the new lines the constructor throws an ArgumentException quoting the full value and the limit of 10, with Release_Number as the parameter name. Build_Number has the same weakness and gets the same treatment.

Raising the declared size is tempting, but the comment beside these parameters ties it to the database column widths, and the procedure's own parameters are probably just as narrow, so SQL Server would do the cutting instead. Returning an empty sequence is another option, since an over-long number cannot match a stored one. I prefer the exception: an empty history looks like a build that never ran, which is also misleading, and the check would have to be repeated in both Execute and Enumerate. Checking while the parameters are being set up covers every way of running the procedure through this class.

Two kinds of input must not be caught by accident. A null filter means that the filter is left out, so null passes through untouched. Trailing spaces are subtler: "1.4" followed by nine spaces is also twelve characters, yet cutting it to ten loses only blanks, and SQL Server ignores trailing blanks when it compares strings for equality. That call works today, so I measure the length without trailing spaces while still passing the value on exactly as given. A number of exactly ten characters is accepted as well, because only a length above the limit is refused. The limit becomes one constant used for both the declared sizes and the check, so the two cannot drift apart.

The constructor signature stays as it is, so the designer code that builds this object from the five arguments still compiles and behaves the same for numbers that fit. The context code for builds also runs Builds_GetExecutions by name with its own parameters; that route probably bypasses this constructor, and whether it needs a similar check is a separate question. Tests should pin down an eleven-character release and an eleven-character build each throwing with the right parameter name, and ten characters, null and a space-padded short number all being accepted.

@@ -17,18 +17,23 @@
     public class Builds_GetExecutions : WrappedStoredProcedure<StandardDataFactory>
     {
 
+        // Release and build numbers are limited to 10 ANSI characters, matching the other
+        // build procedures; keep this size in step with the database column widths.
+        private const int MaxNumberLength = 10;
+
         /// <summary>
         /// Only Application_Id is expected; a null release, build or environment leaves that filter
         /// out, and Execution_Count caps how many rows come back.
         /// </summary>
+        /// <exception cref="ArgumentException">The release or build number is too long to match any build.</exception>
         public Builds_GetExecutions(int? Application_Id, string Release_Number, string Build_Number
             , int? Environment_Id, int? Execution_Count)
         {
             AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
-            // Release and build numbers are limited to 10 ANSI characters, matching the other
-            // build procedures; keep these sizes in step with the database column widths.
-            AddParam("@Release_Number", DbType.AnsiString, 10, ParameterDirection.Input, Release_Number);
-            AddParam("@Build_Number", DbType.AnsiString, 10, ParameterDirection.Input, Build_Number);
+            AddParam("@Release_Number", DbType.AnsiString, MaxNumberLength, ParameterDirection.Input
+                , CheckNumberLength(Release_Number, nameof(Release_Number)));
+            AddParam("@Build_Number", DbType.AnsiString, MaxNumberLength, ParameterDirection.Input
+                , CheckNumberLength(Build_Number, nameof(Build_Number)));
             AddParam("@Environment_Id", DbType.Int32, 0, ParameterDirection.Input, Environment_Id);
             AddParam("@Execution_Count", DbType.Int32, 0, ParameterDirection.Input, Execution_Count);
         }
@@ -55,5 +60,21 @@
             // Streaming alternative to Execute; the connection stays open until enumeration ends.
             return base.ExecuteDataReader<BuildExecutions_Extended>();
         }
+
+        /// <summary>
+        /// Returns the number unchanged, or throws if it would be cut short on its way to the
+        /// database and so select the executions of a different release or build.
+        /// </summary>
+        private static string CheckNumberLength(string number, string argumentName)
+        {
+            // Trailing spaces are not counted; losing them does not change what the number matches.
+            if (number != null && number.TrimEnd(' ').Length > MaxNumberLength)
+            {
+                throw new ArgumentException(
+                    string.Format("\"{0}\" is longer than {1} characters.", number, MaxNumberLength)
+                    , argumentName);
+            }
+            return number;
+        }
     }
 }
